The code that turns a status enum into a record is written out more than once, and each copy builds the record in a slightly different way, so a change to how a status is stored could easily reach one overload and miss another. The check of a record against a status is also hard to read, because its rule is spread over nested conditions with several exits. Make each rule readable in one place. Every overload must keep its signature and produce the same records as today, and matching must give the same answers.

The job of this class is to hold an enum status as two strings, the type name and the member name. Today that conversion is spelled out twice: CreateRecord(Enum) and CreateRecord(Enum, ErrorCategory) each have their own object initializer with code.GetType().ToString() and code.ToString(). The overload that also takes an exception works differently again: it calls the simplest overload and then assigns Exception and ErrorCategory on the returned record. So there are three methods, two copies of the conversion and two styles of filling the object.

Nothing is wrong with the results. The weakness is that the two strings are what a later comparison relies on, and Matches computes the same two strings to check against. If someone adjusts how the type name is written in one initializer and overlooks the other, records from one overload quietly stop matching while records from the other still do. The compiler would not notice, since everything is a string.

I want the most complete overload to be the one that builds the record, with the narrower ones delegating to it. It already receives everything a record can carry, so a single initializer there can set all four properties together. The present direction, where the fullest overload calls the smallest and patches the result, is what makes the middle overload look as if it needs its own copy. The alternative of having the middle overload also call the smallest and assign ErrorCategory afterwards would remove the duplicate, but it would keep the build-then-mutate style. A private constructor with parameters is another option, but the type is meant for serialization, and I would rather not alter its set of constructors for a readability gain.

Delegation means the smallest overload must now pass values for what it used to leave alone. It passes null for the exception and default(ErrorCategory) for the category, which are exactly the values those properties hold when nobody assigns them. I prefer default(ErrorCategory) to a named member because it says plainly that no category was chosen. The call with three arguments has only one overload it can bind to, so the null literal raises no ambiguity.

Take DayOfWeek.Monday as the status. Today CreateRecord(DayOfWeek.Monday) gives ReturnType "System.DayOfWeek", ReturnValue "Monday", a null Exception and the default category; through the shared initializer it gives the same four values. With ErrorCategory.InvalidData as a second argument, both forms give the same strings, a null Exception and InvalidData. A null status throws a NullReferenceException at code.GetType() today, and it still does, just one call deeper.

Matches has the same readability problem in another shape. The rule is that the names must agree and that, in addition, either the types agree or the name is Success. As nested conditions with two separate return true statements and a final return false, the reader has to rebuild that sentence. One boolean expression states it directly, and a short comment can say why Success is special. The operands keep their order and still short-circuit, so the same strings are compared in the same sequence. For a record made from DayOfWeek.Monday, checking DayOfWeek.Tuesday is false at the first comparison, and checking a Monday member of some other enum is false because the types differ and the name is not Success. A Success record checked against another enum's Success is true both before and after. I leave AuthStatus.Success.ToString() as it stands; nameof would be shorter, but the two could differ if the enum had another member with the same value, and that is not worth the doubt.

The parameterless constructor has a smaller oddity of the same family: it takes an enum value, AuthStatus.Success, only to ask for its type. That suggests the value matters, while ReturnValue just above is set to an empty string. Using typeof(AuthStatus) yields the identical type name and says what is meant.

A test should pin the four properties for each of the overloads that take a status, including the null Exception and default category of the smallest one. For Matches it should cover the four cases: same type and name, same type with a different name, a different type sharing an ordinary name, and a different type sharing Success. Those expectations should hold equally for the present code, which makes them a fair guard for a change meant to alter no result.

@@ -24,7 +24,7 @@
         private ReturnRecord()
         {
             ReturnValue = string.Empty;
-            ReturnType = AuthStatus.Success.GetType().ToString();
+            ReturnType = typeof(AuthStatus).ToString();
         }
 
         // Getters and setters are required for the serialization module
@@ -43,32 +43,23 @@
         /// </summary>
         public static ReturnRecord CreateRecord(Enum code)
         {
-            var record = new ReturnRecord
-            {
-                ReturnType = code.GetType().ToString(),
-                ReturnValue = code.ToString()
-            };
-
-            return record;
+            return CreateRecord(null, code, default(ErrorCategory));
         }
 
         public static ReturnRecord CreateRecord(Enum code, ErrorCategory errorCategory)
         {
-            var record = new ReturnRecord
-            {
-                ReturnType = code.GetType().ToString(),
-                ReturnValue = code.ToString(),
-                ErrorCategory = errorCategory
-            };
-            return record;
+            return CreateRecord(null, code, errorCategory);
         }
 
         public static ReturnRecord CreateRecord(Exception fail, Enum code, ErrorCategory errorCategory)
         {
-            var record = CreateRecord(code);
-            record.Exception = fail;
-            record.ErrorCategory = errorCategory;
-            return record;
+            return new ReturnRecord
+            {
+                ReturnType = code.GetType().ToString(),
+                ReturnValue = code.ToString(),
+                Exception = fail,
+                ErrorCategory = errorCategory
+            };
         }
 
         /// <summary>
@@ -87,15 +78,10 @@
         /// </summary>
         public bool Matches(Enum code)
         {
-            if (ReturnValue == code.ToString())
-            {
-                if (ReturnType == code.GetType().ToString())
-                    return true;
-                if (ReturnValue == AuthStatus.Success.ToString())
-                    return true;
-            }
-
-            return false;
+            // Success means the same outcome whichever enum it comes from
+            return ReturnValue == code.ToString()
+                && (ReturnType == code.GetType().ToString()
+                    || ReturnValue == AuthStatus.Success.ToString());
         }
     }
 }
